Saving a JSON data file currently overwrites the existing file in place. If the process dies, the machine loses power or the disk fills up partway through, the user is left with an empty or truncated file and the previous settings are gone. A save that does not finish should leave the previous contents intact, and a load running at the same time should get either the old text or the new text, never a mixture. Files that can be saved today must remain saveable, including linked files and files in folders that accept no new entries. The JSON text and its encoding must not change.

The weak spot is the last statement of the static Save. It hands the serialized text to File.WriteAllText with the full name of the target. That call opens the existing file, cuts it to zero length and only then writes the new text. From the truncation until the last byte is written, the only copy of the user's settings is incomplete. Serialization happens earlier, so a failing serializer is harmless. The exposure lies entirely in the write.

Take a file holding {"Name":"a"} that is being saved with Name set to "b". If the process is killed right after the truncation, an empty file remains. If it is killed a little later, the file may end in the middle of a string. Load then fails to parse what is there, goes through one of its catch blocks and returns false, and neither "a" nor "b" can be recovered. With the new approach the same kill leaves {"Name":"a"} under the real name and an unfinished temporary file beside it, so the next Load still populates Name with "a".

SaveIfNotExist makes this worse on a first run. It writes only when the main file is absent. If the very first save is cut short today, a broken file exists afterwards, so that method never writes the defaults again. Once the unfinished text lives under another name, the main file is still absent on the next start and the defaults are written normally. The method needs no new logic for this, only a comment that states the property it now relies on.

The remedy is to write the complete text to a temporary file in the same folder, flush it to disk, and then put it in place in a single step. The same folder matters because a rename cannot cross volumes, so a file in the system temp directory would not do. I use File.Replace when the target exists and File.Move when it does not. An overwriting File.Move would be shorter, but it exists only on newer runtimes, and I should not assume which one this project targets.

Another option is to keep a backup copy and have Load fall back to it. I decide against that. A user who makes a typo in the file by hand would silently get older settings instead of the warning, and the next save would wipe out their work. Keeping the real file whole solves the stated problem without changing what Load reports.

I use a fixed suffix, .tmp, rather than a random name. After a kill the leftover is reused by the next save and then removed, so debris never piles up. The cost is that two saves of the same file at the same moment can collide on the temporary name with an IOException. That is no new kind of failure, because two direct writers of one file can already collide that way. It also means that a file which happens to carry the target's name plus .tmp is treated as ours.

Swapping a file brings a side effect that overwriting does not have: the new file carries its own metadata. On Windows, File.Replace carries the access rights of the replaced file over. On Unix it is essentially a rename, so the mode of the temporary file wins. I therefore copy the existing file to the temporary name first and overwrite that copy, since File.Copy takes the permission bits along there. I also tell File.Replace to ignore metadata merge errors, because failing to merge an attribute is no reason to reject a save.

Some targets must not be swapped at all. Renaming over a symbolic link would replace the link with a plain file and leave the file it points to stale. A read-only file is refused by the direct write today, and it should go on being refused in the same way. Both can be recognised from the file attributes, so for them I keep the in-place write. They gain no protection, but they behave as they do now.

There are also places where the temporary file cannot be created although the target itself is writable, for example a folder that denies new entries. That shows up as UnauthorizedAccessException, and the direct write is then the right fallback. The swap itself can also fail, on a single file mounted into a container or on an unusual file system. By then the text is known to fit on the disk, so falling back to the direct write is acceptable. If the real cause is a lock on the target, the direct write fails on that lock and the caller sees the familiar kind of exception.

An IOException while the temporary file is being written has to be treated differently. The most likely cause is a full disk, and falling back there would truncate the good file and then run out of space again, which is exactly the damage I want to prevent. So a flag records whether the temporary file is complete, and the exception filter accepts an IOException only after that point. Before it, the exception reaches the caller and the old file stays untouched. Cleanup runs in a finally block and swallows its own IO and access errors, so it can neither hide the real exception nor fail a save that succeeded.

The reading side needs a small counterpart. Load uses File.ReadAllText, which does not share delete access, so on Windows a load in progress blocks the swap. I open the file with FileShare.Read and FileShare.Delete instead. The reader then finishes with the contents it opened while the new file takes over the name. Decoding stays as it is: a StreamReader given Encoding.UTF8 also honours a byte order mark. The exceptions still arise inside the same try block, so the handling in Load is unaffected. The analyzer suppression moves with the statement that actually opens the path.

The bytes on disk must not change for a successful save. Today's encoding is UTF8Encoding(false), and I keep that object in one field that both the temporary and the direct write use. Calling GetBytes on it yields no byte order mark, so {"Name":"b"} produces identical content along either path. Public signatures also stay the same, and callers of the generic class pick up the behaviour through its existing Save.

Tests should pin down that a save over an existing file yields the same bytes as before and leaves no .tmp file, and that a save into a missing folder still creates it. A stale .tmp file should not disturb the next save. Holding the temporary name open exclusively is a simple way on Windows to force an IOException before the swap, after which the old contents must be unchanged. A save through a symbolic link should update the linked file and keep the link. Finally, a read-only target should still be refused with its text intact.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a single JSON data file. The static JsonFile class writes indented JSON and
- * creates the parent folder first. JsonFile<T> ties this to the main file of a
+ * creates the parent folder first. It swaps the finished text in through a temporary file, so an
+ * interrupted save keeps the old contents. JsonFile<T> ties this to the main file of a
  * ConfigFilePathManager and uses its own Serializer settings. Loading populates an existing target
  * in place and reports failure as false instead of throwing.
  */
@@ -17,6 +18,18 @@
 {
 	public static class JsonFile
 	{
+		// Appended to the full name of the target, so the temporary file sits in the same folder
+		// and a rename can put it in place.
+		private const string TempSuffix = ".tmp";
+
+		// UTF-8 without a byte order mark.
+		private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// The text goes to a temporary file beside the target first, so a save that is cut short
+		/// leaves the old contents in place. Links, and places that do not allow such a swap, are
+		/// overwritten directly.
+		/// </summary>
 		public static void Save<T>(FileInfo file, T data, JsonSerializerSettings serializerSettings = null)
 		{
 			if (file == null)
@@ -33,8 +46,95 @@
 				Directory.CreateDirectory(file.DirectoryName);
 			}
 
-			// Written as UTF-8 without a byte order mark, replacing any existing file.
-			File.WriteAllText(file.FullName, serialized, new UTF8Encoding(false));
+			// Replaces any existing file.
+			ReplaceContents(file.FullName, serialized);
+		}
+
+		/// <summary>
+		/// Reads the whole file. A save may swap in a new file meanwhile; the reader then finishes
+		/// with the contents it opened.
+		/// </summary>
+		internal static string ReadText(string path)
+		{
+#pragma warning disable SEC0116 // Path Tampering Unvalidated File Path
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+#pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
+			using (var reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private static void ReplaceContents(string path, string contents)
+		{
+			var exists = File.Exists(path);
+
+			// A swap would turn a link into a plain file, and a read-only file has to be refused,
+			// so both are written in place.
+			if (exists && (File.GetAttributes(path) & (FileAttributes.ReparsePoint | FileAttributes.ReadOnly)) != 0)
+			{
+				File.WriteAllText(path, contents, FileEncoding);
+				return;
+			}
+
+			var tempPath = path + TempSuffix;
+			var tempComplete = false;
+
+			try
+			{
+				if (exists)
+				{
+					// Starting from a copy carries the permission bits over on Unix.
+					File.Copy(path, tempPath, true);
+				}
+
+				WriteToDisk(tempPath, contents);
+				tempComplete = true;
+
+				if (exists)
+				{
+					File.Replace(tempPath, path, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException
+				|| (tempComplete && (ex is IOException || ex is PlatformNotSupportedException)))
+			{
+				// No temporary file or no swap is possible here, but the file itself may still be
+				// writable. An IOException before the temporary file is complete, such as a full
+				// disk, is passed on instead, because writing in place would destroy the old file.
+				File.WriteAllText(path, contents, FileEncoding);
+			}
+			finally
+			{
+				DeleteTemp(tempPath);
+			}
+		}
+
+		private static void WriteToDisk(string path, string contents)
+		{
+			var bytes = FileEncoding.GetBytes(contents);
+
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+		}
+
+		private static void DeleteTemp(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover does no harm; the next save reuses the name.
+			}
 		}
 
 		public static string Serialize<T>(T data, JsonSerializerSettings serializerSettings = null)
@@ -91,9 +191,7 @@
 			{
 				try
 				{
-#pragma warning disable SEC0116 // Path Tampering Unvalidated File Path
-					JsonConvert.PopulateObject(File.ReadAllText(file.FullName, Encoding.UTF8), target);
-#pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
+					JsonConvert.PopulateObject(JsonFile.ReadText(file.FullName), target);
 				}
 				catch (JsonSerializationException ex)
 				{
@@ -129,7 +227,8 @@
 		public void SaveIfNotExist(T data)
 		{
 			// Writes the given data only when the main file does not exist yet, leaving an
-			// existing file untouched.
+			// existing file untouched. A first Save that is cut short normally leaves only a
+			// temporary file, which does not count as existing here.
 			if (!this.DataFile.Exists)
 			{
 				this.Save(data);
